NextMatch in the inline image element does several jobs in one deeply nested block. It advances the match, splits the source from the ":=" attributes, and interprets each width and height key. This makes the per-image flow hard to follow and the attribute rules hard to find. Separate the attribute handling from the match flow. Every image must still yield exactly the same src, width and height values as today.

Today NextMatch calls base.NextMatch and clears _width and _height. It reads _src from the Src group and tries the ":=" pattern on it. When that succeeds, it trims the source part, splits the Attrs group on AttrKey.Separator, and walks the pieces. The walk sits four levels deep, inside the isMatch check and the match.Success check. Each piece is split on '=' and skipped if it has fewer than two parts. Its key is lowercased, its value trimmed, and the value goes to _width or _height when the key equals AttrKey.Width or AttrKey.Height. The rules for reading attributes are buried in the middle of the match sequencing, so neither part reads cleanly.

I want to move the loop into a private method of its own. It takes the raw attribute text and assigns _width and _height, so NextMatch only advances, resets, splits src from attrs and hands the attrs over. I am keeping the reset of _width and _height in NextMatch and out of the helper. The helper only runs when ":=" is present, and an image without attributes must still lose the previous image's values. I also considered reworking the regex pattern building, but that is a separate concern, and this change is only about the attribute rules.

The behaviour must match exactly, including its quirks. The key is lowercased but not trimmed, so in a source like "b.png := W=10" the split on AttrKey.Separator probably leaves the piece " W=10". Its key " w" carries a leading space, and today it matches neither key, so width stays "". The helper keeps that by not trimming the key. A piece such as "w=1=2" splits into three parts, and today it takes "1" as the value. The helper still reads only index 1, so that stays. Pieces without '=' are still skipped by the same length check. Keys other than the two, including "a", are still ignored, and I move the comment that says so along with the loop. Because the helper uses the same Split(AttrKey.Separator) call on the same group text, the pieces are identical.

Take "a.png:=w=80&h=40", the example the file itself gives. Today it yields src "a.png", width "80" and height "40", and after the change the same three values come out, now set inside the helper. For a source "c.png" with no ":=", the match fails, the helper is never called, and width and height stay at the "" that NextMatch just set. That is also unchanged.

The public getters, CanParse and the converter's casting of the element to MDImageElement do not change. A test should run a line with two images through CanParse and NextMatch, the first with attributes and the second without. It should check that each call reports the right src, width and height. It should also cover an uppercase key, a key with a leading space and a piece without '='.

@@ -72,6 +72,35 @@
             return _width;
         }
 
+        /// <summary>
+        /// 属性を解析
+        /// </summary>
+        /// <param name="attrs">属性文字列</param>
+        private void ParseAttrs(string attrs)
+        {
+            foreach(var elem in attrs.Split(AttrKey.Separator)) {
+                var wk = elem.Split('=');
+                if(wk.Length < 2) {
+                    continue;
+                }
+
+                // Only "w" and "h" are used. An "a" key, which the block element reads as
+                // align, is ignored here, as are other keys and pieces without '='.
+                string key = wk[0].ToLower();
+                string value = wk[1].Trim();
+
+                // 幅
+                if(key.Equals(AttrKey.Width)) {
+                    _width = value;
+                }
+
+                // 高さ
+                else if(key.Equals(AttrKey.Height)) {
+                    _height = value;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 解析可能判定
@@ -130,28 +159,7 @@
                     _src = match.Groups[GroupKey.Src].Value.Trim();
 
                     // 属性を解析
-                    var attrs = match.Groups[GroupKey.Attrs].Value.Split(AttrKey.Separator);
-                    foreach(var elem in attrs) {
-                        var wk = elem.Split('=');
-                        if(wk.Length < 2) {
-                            continue;
-                        }
-
-                        // Only "w" and "h" are used. An "a" key, which the block element reads as
-                        // align, is ignored here, as are other keys and pieces without '='.
-                        wk[0] = wk[0].ToLower();
-                        wk[1] = wk[1].Trim();
-
-                        // 幅
-                        if(wk[0].Equals(AttrKey.Width)) {
-                            _width = wk[1];
-                        }
-
-                        // 高さ
-                        else if(wk[0].Equals(AttrKey.Height)) {
-                            _height = wk[1];
-                        }
-                    }
+                    ParseAttrs( match.Groups[GroupKey.Attrs].Value );
                 }
 
             }
